Formation info from the server can name a formation the client does not hold. Today an open, upgrade, apply or modify reply of that kind changes nothing, yet listeners are still told that it happened. A full rebuild whose active id is not among the rebuilt formations leaves the previous active formation in place, although it no longer belongs to the list, so team views and totals can work from outdated data. Such single-formation replies should be ignored without a change notification, and after such a rebuild there should be no active formation. Replies about known formations must behave as before.

The handler for formation info treats every recognised reason as a success. For upgrade, apply and modify it calls the matching helper and then calls Changed with the matching reason, whatever the helper did. The helpers look the id up with GetFormation and quietly do nothing when it comes back null. The open case likewise discards the result of CreateFormation, which, as I understand it, is null when the client has no definition for the id. So a reply that had no effect is announced in the same way as one that did.

The rebuild has a worse form of the same gap. InitFromServerData clears _formations, fills it from the server array and finally calls SetActiveFormation with the id from the message. SetActiveFormation only assigns when the lookup finds something, so an id missing from the new list leaves _activeFormation pointing at an object from before the clear. That object is no longer in the list, so later upgrade or modify replies, which go through GetFormation, can never reach it.

Take a client whose active formation is 3, and a role message carrying formations 1 and 2 with active id 3. Under the present lines the list ends up as 1 and 2, the lookup for 3 gives null, and the active formation is still the old object for 3. With the new behaviour the list is the same, SetActiveFormation returns false and _activeFormation becomes null. If the message names 2 instead, both versions make the freshly built 2 active. For a single reply, take an apply for id 9 when only 1 and 2 are held: today nothing is assigned but Changed(ChangeReason.Apply) runs; afterwards nothing is assigned and Changed is not called from that case.

The helpers already know whether they found their formation, so I let them say so. SetActiveFormation, UpgradeFormation and UpdateFormation return a bool, and the open case checks the result CreateFormation already gives. The alternative is to call GetFormation in the handler before each helper, but that repeats the lookup and separates the answer from the code that acts on it. Throwing is wrong too: an unknown id may simply mean the client's formation data is behind the server's, and that should not break message handling.

I do not want SetActiveFormation itself to clear the active formation on a miss. For a plain apply reply the list is untouched, so the previous active formation is still valid and keeping it is the sensible result. Only the rebuild invalidates it, so the clearing belongs in InitFromServerData. I do it after the lookup fails rather than before the loop, so that nothing running during the rebuild sees a temporary null.

The meaning of true needs care. Applying the formation that is already active announces Apply today, because Changed runs regardless, and a view may be waiting for that answer. So true has to mean that the formation was found, not that the value differed. The same goes for opening one that already exists: if CreateFormation returns the existing object, the Open notification still goes out. Changed also has to stay after the helper call, since BattleFormation itself calls Changed with ChangeReason.Unknown, probably while being updated, and the specific reason should remain the later one.

On the caller side, FormationView and TeamController subscribe to ChangeEvent, and they will no longer hear about replies that changed nothing. The Init notification is still sent after every rebuild, including one that ends with no active formation, so they have a chance to refresh. CharactorView and TeamController read ActiveFormation and can now get null after a rebuild. They probably cope with that already, since there should be no active formation before the first role message either, but it still has to be checked.

A test should pin down the rebuild with a missing active id giving null and still announcing Init, and the rebuild with a present id giving the new object rather than the old one. It should also send upgrade, apply and modify for an unknown id, plus an open without a definition, and expect no notification and an unchanged active formation. Finally it should confirm that reapplying the active formation still announces Apply.

@@ -139,20 +139,29 @@
                 case CONSTANT.FORMATION_INFO_REASON_OPEN:
                     // A newly opened formation starts at level 0; an id that already exists is
                     // left as it is.
-                    CreateFormation(msg.m_wOpenFormationID, 0);
-                    Changed(ChangeReason.Open);
+                    // Here and below, a reply about a formation we do not have is ignored.
+                    if (CreateFormation(msg.m_wOpenFormationID, 0) != null)
+                    {
+                        Changed(ChangeReason.Open);
+                    }
                     break;
                 case CONSTANT.FORMATION_INFO_REASON_UPGRADE:
-                    UpgradeFormation(msg.m_wUpgradeFormationID, msg.m_wLevel, msg.m_bOpenedLoc, msg.m_bOrder);
-                    Changed(ChangeReason.Upgrade);
+                    if (UpgradeFormation(msg.m_wUpgradeFormationID, msg.m_wLevel, msg.m_bOpenedLoc, msg.m_bOrder))
+                    {
+                        Changed(ChangeReason.Upgrade);
+                    }
                     break;
                 case CONSTANT.FORMATION_INFO_REASON_APPLY:
-                    SetActiveFormation(msg.m_wApplyFormationID);
-                    Changed(ChangeReason.Apply);
+                    if (SetActiveFormation(msg.m_wApplyFormationID))
+                    {
+                        Changed(ChangeReason.Apply);
+                    }
                     break;
                 case CONSTANT.FORMATION_INFO_REASON_MODIFY:
-                    UpdateFormation(msg.m_modifiedFormation);
-                    Changed(ChangeReason.Modify);
+                    if (UpdateFormation(msg.m_modifiedFormation))
+                    {
+                        Changed(ChangeReason.Modify);
+                    }
                     break;
                 default:
                     break;
@@ -177,38 +186,43 @@
         }
 
         //we should only change Active Formation according to server's Info
-        private void SetActiveFormation(uint id)
-        {
-            BattleFormation formation = GetFormation(id);
-            if (formation != null && formation != _activeFormation)
+        //returns whether the formation was found, also when it is already the active one
+        private bool SetActiveFormation(uint id)
+        {
+            BattleFormation formation = GetFormation(id);
+            if (formation == null)
             {
                 // When the id is not found, the previous active formation is kept.
-                _activeFormation = formation;
-            }
-        }
-
-        private void UpgradeFormation(uint id, uint nLevel, uint nLoc, uint nOrder)
+                return false;
+            }
+            _activeFormation = formation;
+            return true;
+        }
+
+        private bool UpgradeFormation(uint id, uint nLevel, uint nLoc, uint nOrder)
         {
             BattleFormation formation = GetFormation(id);
             if (formation != null)
             {
                 formation.UpgradeAndOpenLoc(nLevel, nLoc, nOrder);
             }
-        }
-
-        private void UpdateFormation(Formation svrFormation)
+            return formation != null;
+        }
+
+        private bool UpdateFormation(Formation svrFormation)
         {
             BattleFormation formation = GetFormation(svrFormation.m_wFormationID);
             if (formation != null)
             {
                 formation.UpdateByServerData(svrFormation);
             }
+            return formation != null;
         }
 
         private void InitFromServerData(uint id, Formation[] svrFormations)
         {
             // The list is cleared before the rebuild, so formations the server no longer sends are
-            // dropped.
+            // dropped; the active formation is looked up again in the new list afterwards.
             _formations.Clear();
             for (uint i = 0; i < svrFormations.Length; i++)
             {
@@ -218,7 +232,11 @@
                     f.UpdateByServerData(svrFormations[i]);
                 }
             }
-            SetActiveFormation(id);
+            if (!SetActiveFormation(id))
+            {
+                // The previous active formation belongs to the old list, so it must not be kept.
+                _activeFormation = null;
+            }
         }
         #endregion
 
